The job step helpers only work forwards. For a given job type they give the following step, accept a move to it and recognise the last step, but nothing answers the same questions backwards. An operator who has to repeat a step needs the step before the current one, and that differs per job type. Callers should be able to ask for the preceding step, detect the first step, check a move while explicitly permitting one step back, and get a master's loaded row for the preceding step. Existing forward answers, including -1 for no step, must stay the same.

The step helpers answer questions about a fixed sequence per job type, and today every answer points forward. GetNextStep finds the position of a step and returns the value after it, IsLegal accepts a move only when the target equals that value, and IsLastStep compares the position with the count. There is no counterpart for the other direction, although the same sequence already holds the information.

This matters because the preceding step cannot be worked out by arithmetic. AllJobStepsList runs from 0 to 80 in tens, but the easy sequence is 0, 10, 50, 60, 80. A caller who subtracts ten from 50 lands on 40, which easy does not have; the right answer is 10. Anyone needing it would have to fetch the list and repeat the index handling, and that knowledge belongs with the helpers.

The present GetNextStep does its job with one compound condition. It checks that the index is not the final one, checks separately that the list contains the step, and then looks the index up again to read the following element. I could copy that and mirror it, but I would then have two conditions to keep in agreement. One private method that takes an offset is easier to check: find the index once, reject an unknown step, move by the offset, reject a position outside the list, and otherwise return the value.

Take easy with step 50. Under the present lines the index is 2, which is not the last index of 4, and the step is contained, so the result is element 3, which is 60. Under the new lines the index is again 2, the offset of 1 gives 3, which is inside the count of 5, and the result is 60 again. With an offset of -1 the position becomes 1 and the result is 10, an answer no helper offers today.

The explicit check for an unknown step is not decoration. IndexOf gives -1 for a value that is not in the list, so easy with 20 and an offset of 1 would arrive at position 0 and quietly return step 0. The present code avoids this through its Contains test and returns -1. The shared method therefore has to leave before it applies the offset, and it returns -1 for 20 in both directions.

At the two ends the range check decides. Easy with 80 has index 4, so moving forward gives 5, which equals the count, and the answer is -1 as it is now. Easy with 0 moving back gives position -1, which is below zero, and the answer is -1 too. The first step then has no predecessor in just the way the last step has no successor, so callers learn a single convention.

Since -1 now serves both directions and is also tested by the list class, I want it to have a name. A public constant on JobStepType with the value -1 does that without altering what anyone receives. A caller that compares the result of GetNextStep with a literal -1 still gets what it expects, so nothing has to be converted. I prefer this to a nullable result, which would change the signature of an existing method and make the two directions look different.

For the transition check I leave the existing three-argument IsLegal alone. Its strictness is a rule other code may probably rely on, and letting it accept backward moves would loosen that rule for everybody at once. An overload with a fourth argument makes the permission explicit at the call site. I choose an overload rather than an optional parameter on the current method because already compiled callers then keep finding the signature they were built against.

The overload first asks the strict check, so every forward move that is legal today is legal whichever value the new argument has. Only if that fails and stepping back is allowed does it compare the target with the preceding step. For easy, 50 to 10 is false under the present check, because the successor of 50 is 60. With the new argument set to true it becomes true, and with false it remains false. A move from 60 to 10 is refused either way, since it would jump over 50.

There is one trap in that comparison. From step 0 the preceding step is -1, so a caller passing -1 as the target would match it and be told the move is legal. The strict check guards against the same thing at the other end by requiring the target to be in the list before comparing it. I keep that requirement in the backward branch, so -1 is never an acceptable target.

Detecting the first step is small but belongs here, because code that offers a way back has to know when not to offer it. Comparing the index with zero is enough. An unlisted step has index -1 and is therefore not first, which matches how IsLastStep treats it: there -1 plus 1 gives 0, which does not equal the count. Testing for the literal value 0 would work for easy, but it would also ignore the job type and bake in a value that the sequences own.

The remaining need is on the list side. JobMaster keeps a SimplestJobStepsList in its JobSteps field, created with the provider and the active number, so that is a natural place to get the row rather than only the number. The list can already find a row by step number, so the new method determines the preceding number and hands it to GetJobStepByJSId. It checks for the missing step first, so that a stray row numbered -1 could never be returned as a predecessor.

I considered letting that lookup continue further back when the preceding step has no row. I decide against it, because the result could then be a step that the transition check refuses, and the two would contradict each other. It returns null instead, which GetJobStepByJSId already does for a step without a row. The job type has to be passed in, because a step row carries its master and its number, and the sequence depends on the type. The call JobMaster makes to DBRemoveAll is not involved.

A test should pin the forward answers first: easy gives 60 after 50, and -1 after 80 and for 20. Then come the backward ones: 10 before 50, and -1 before 0 and for 20. It is worth walking AllJobStepsList for each job type and checking that going forward and then back returns to the start wherever a successor exists. For the transition check, 50 to 10 should depend on the new argument, and 0 to -1 should fail even when stepping back is allowed. The opening comment of the source also lists what the helpers do, so it has to mention the backward direction.

@@ -2,9 +2,10 @@
  * Defines the rows of the JobSteps table that belong to a job master, the step sequence allowed
  * for each job type, and a list of a master's steps. The base step type is looked up by master id
  * and step number rather than by its key. The derived type adds pre- and post-command settings and
- * static helpers. Those helpers walk fixed, ordered step lists to find the next step, check a
- * transition, or detect the last step. The list class loads and deletes all steps of one master by
- * ParentId.
+ * static helpers. Those helpers walk fixed, ordered step lists to find the next or the previous
+ * step, check a transition (optionally allowing one step back), or detect the first or last step.
+ * The list class loads and deletes all steps of one master by ParentId, and finds a loaded step by
+ * its number or as the predecessor of another step.
  */
 using System;
 using System.Collections;
@@ -195,6 +196,12 @@
         /// </summary>
         public static readonly List<int> AllJobStepsList = new List<int>(new int[] { 0, 10, 20, 30, 40, 50, 60, 70, 80 });
 
+        /// <summary>
+        /// Returned by GetNextStep and GetPreviousStep when there is no such step; never a valid
+        /// step value.
+        /// </summary>
+        public const int NoStep = -1;
+
         public JobStepType() : base() { }
         public JobStepType(WTDataProvider _wtdp) : base(_wtdp) { }
         public JobStepType(WTDataProvider _wtdp, long _activeNr) : base(_wtdp, _activeNr) { }
@@ -216,11 +223,35 @@
         /// </summary>
         public static int GetNextStep(int forJobType, int step)
         {
+            return GetNeighbourStep(forJobType, step, 1);
+        }
+
+        /// <summary>
+        /// Returns the step that precedes step for the job type, or -1 when step is first or not
+        /// listed; e.g. in the easy sequence 0, 10, 50, 60, 80 the step 50 gives 10, while 0 gives
+        /// -1 and 20 gives -1.
+        /// </summary>
+        public static int GetPreviousStep(int forJobType, int step)
+        {
+            return GetNeighbourStep(forJobType, step, -1);
+        }
+
+        /// <summary>
+        /// Returns the step that lies offset positions away from step in the list of the job type,
+        /// or NoStep when step is not listed or the position is outside the list.
+        /// </summary>
+        private static int GetNeighbourStep(int forJobType, int step, int offset)
+        {
             IList jobStepsList = GetList(forJobType);
-            if ((jobStepsList.IndexOf(step) != (jobStepsList.Count - 1)) && jobStepsList.Contains(step))
-                return (int)jobStepsList[jobStepsList.IndexOf(step) + 1];
-            else
-                return -1;
+            int index = jobStepsList.IndexOf(step);
+            // An unlisted step has index -1; with offset 1 it would otherwise end up at the first step.
+            if (index < 0)
+                return NoStep;
+
+            int neighbourIndex = index + offset;
+            if ((neighbourIndex < 0) || (neighbourIndex >= jobStepsList.Count))
+                return NoStep;
+            return (int)jobStepsList[neighbourIndex];
         }
 
         /// <summary>
@@ -251,6 +282,22 @@
         }
 
         /// <summary>
+        /// Like the check above, but with allowStepBack the immediate predecessor is legal as well:
+        /// for easy, 50 to 10 is then legal, while 60 to 10 is not.
+        /// </summary>
+        public static bool IsLegal(int forJobType, int step, int nextStep, bool allowStepBack)
+        {
+            if (IsLegal(forJobType, step, nextStep))
+                return true;
+            if (!allowStepBack)
+                return false;
+            // The first step has NoStep as its predecessor, which must not pass as a legal target.
+            if (!GetList(forJobType).Contains(nextStep))
+                return false;
+            return nextStep == GetPreviousStep(forJobType, step);
+        }
+
+        /// <summary>
         /// For easy, 80 sits at index 4 and 4 + 1 equals the count of 5, so the result is true; a
         /// step not in the list gives 0 and is false.
         /// </summary>
@@ -258,6 +305,15 @@
         {
             IList jobStepsList = GetList(forJobType);
             return jobStepsList.IndexOf(step) + 1 == jobStepsList.Count;
+        }
+
+        /// <summary>
+        /// True when step opens the sequence of the job type, so there is nothing to step back to; a
+        /// step not in the list has index -1 and is false.
+        /// </summary>
+        public static bool IsFirstStep(int forJobType, int step)
+        {
+            return GetList(forJobType).IndexOf(step) == 0;
         }
     }
 
@@ -299,5 +355,18 @@
                     return jobStep;
             return null;
         }
+
+        /// <summary>
+        /// Returns the loaded step that directly precedes jobStepId in the sequence of the job type.
+        /// The result is null when jobStepId is first or not listed, or when the master has no row
+        /// for the preceding step; earlier steps are not searched.
+        /// </summary>
+        public SimplestJobStepType GetPreviousJobStep(int forJobType, int jobStepId)
+        {
+            int previousStep = JobStepType.GetPreviousStep(forJobType, jobStepId);
+            if (previousStep == JobStepType.NoStep)
+                return null;
+            return GetJobStepByJSId(previousStep);
+        }
     }
 }
